Editing a stored document revision can update its revision index, but there is no way to ask for its file extension or either of its two addresses to be updated. A caller who supplies new values for these gets the revision back with the old ones and no sign that they were dropped. Callers should be able to choose revisionExtension, externalUri and httpUri, each on its own, as properties to update in an edit, so that a wrong link or extension can be corrected in place. A chosen property supplied as null should be cleared. Edits that do not choose them must behave as they do today.

The Property enum is the vocabulary callers use to say what an edit should touch, and today it holds id, creator, creationDate, revisionIndex and creatorRef. The file extension and the two URIs are missing from it, and the header comment says outright that fields outside the enum are never copied by these helpers. In Edit, the last step before returning the target is a single check for Property.revisionIndex followed by Set_revisionIndex. So a caller holding a corrected extension or link has no value to put in the set, and the new string on obj goes nowhere.

Take a stored revision with revisionIndex 2 and revisionExtension "doc", and an obj carrying revisionIndex 3 and revisionExtension "docx". With a set holding revisionIndex, the present lines return the target with index 3 and extension "doc". The request is half honoured and nothing tells the caller so. Asking for the extension explicitly is not possible either, because Property.revisionExtension does not exist and would not compile. Once the enum has that value and Edit acts on it, a set of revisionIndex and revisionExtension gives 3 and "docx", while a set of revisionIndex alone still gives 3 and "doc".

The simplest alternative would be to copy the three fields on every edit, and I reject it. DocumentDocument calls the three-argument Edit for its draft revision and for its update items, so it relies on the default edit set. Those callers may well pass objects on which only the index is meaningful, and copying unconditionally would then overwrite a good link with null. Making each field something the caller has to list keeps those calls as they are. For the same reason I leave the new values out of the default sets and say so in the header comment.

Another temptation is to skip nulls when copying, so that an omitted value can never wipe a stored one. That would take away the ability to clear a field, which is a real need: a revision that stops being an external link should be able to lose its externalUri. The set already says what the caller means, so a listed property is copied as it stands, null included. If externalUri holds some string and obj has null, listing it leaves null, and not listing it leaves the string. I put a short comment beside the new checks in Edit, since this is the behaviour most likely to surprise someone.

I keep the three fields independent and do not treat them as one group. An extension can be wrong while the address is right, and externalUri and httpUri are separate strings that need not change together. Each gets its own enum value, its own check and its own Set_ method with the same four parameters as the existing ones. The bodies are plain assignments like the one in Set_revisionIndex, as these are simple strings and, unlike creatorRef, need no lookup in the context.

The new enum values go after creatorRef. The members carry no explicit numbers, so inserting one earlier would shift those behind it, and code elsewhere might conceivably hold them as integers. Appending keeps the existing five at 0 to 4. I still have to check whether anything in the program enumerates all Property values, though that is probably not the case.

Create needs no matching checks. It stores the object it is given, so the extension and URIs on that object are kept already, whether or not they are listed; copying them from the object onto itself would do nothing. The header comment does need correcting, because its claim that these fields are never copied stops being true. I also use it to state which properties Edit handles, so nobody assumes that listing creator there has an effect.

Tests should pin down each field separately: listing only externalUri changes it and leaves revisionExtension, httpUri and revisionIndex alone, and likewise for the other two. One case should list a property whose supplied value is null and expect the stored value to be cleared. The most valuable one runs the default edit with all three strings differing between obj and the stored revision, and expects only revisionIndex to move, since that protects the existing callers.

@@ -1,8 +1,10 @@
 /*
  * Models a stored document revision and provides helpers that create, edit and look it up through
  * the request's data context. Create and Edit take a set of Property values, and each listed
- * property is copied by its Set_ method. Fields outside the enum, such as the file extension and
- * the URIs, are never copied by these helpers. Lookups either run one query or load rows into an
+ * property is copied by its Set_ method, though Edit handles only the revision index, the file
+ * extension and the URIs. The extension and the URIs are in neither default set, so Edit copies
+ * them only when the caller lists them, while Create stores the supplied object with whatever
+ * extension and URIs it already holds. Lookups either run one query or load rows into an
  * array through ExpandSet, which the Expand extension also calls. Every operation works on
  * context.Data.DocumentRevision, so the caller owns the context and the entities it returns.
  */
@@ -28,7 +30,8 @@
 public class DocumentRevision
 {
 	// Свойства объекта
-    public enum Property { id, creator, creationDate, revisionIndex, creatorRef }
+    // New values are appended, so the numeric values of the earlier ones stay the same.
+    public enum Property { id, creator, creationDate, revisionIndex, creatorRef, revisionExtension, externalUri, httpUri }
     /// <summary>
     /// Declared as IEnumerable but built as a HashSet, which the parameterless Create depends on
     /// when it casts it; assigning a different collection type here would make that cast throw.
@@ -150,6 +153,23 @@
                 Set_revisionIndex(context, target, obj, false);
             }
 
+            // A listed property is copied even when obj holds null for it, which clears the
+            // stored value.
+            if (modifyProperties.Contains(Property.revisionExtension))
+            {
+                Set_revisionExtension(context, target, obj, false);
+            }
+
+            if (modifyProperties.Contains(Property.externalUri))
+            {
+                Set_externalUri(context, target, obj, false);
+            }
+
+            if (modifyProperties.Contains(Property.httpUri))
+            {
+                Set_httpUri(context, target, obj, false);
+            }
+
 		return target;
 	}
 
@@ -171,6 +191,21 @@
     public static void Set_revisionIndex(RequestContext context, DocumentRevision target, DocumentRevision source, bool create)
 	{
 		target.revisionIndex = source.revisionIndex;
+	}
+
+    public static void Set_revisionExtension(RequestContext context, DocumentRevision target, DocumentRevision source, bool create)
+	{
+		target.revisionExtension = source.revisionExtension;
+	}
+
+    public static void Set_externalUri(RequestContext context, DocumentRevision target, DocumentRevision source, bool create)
+	{
+		target.externalUri = source.externalUri;
+	}
+
+    public static void Set_httpUri(RequestContext context, DocumentRevision target, DocumentRevision source, bool create)
+	{
+		target.httpUri = source.httpUri;
 	}
 
     public static void Set_creatorRef(RequestContext context, DocumentRevision target, DocumentRevision source, bool create)
